Single updates that arrive on Change do not follow the filters the rebuilt list is meant to follow. An entry whose approval status is filtered out is still announced, an entry that moves out of the chosen statuses arrives as an ordinary update, and with a group, single-entry or only-failed filter the raw entry is sent instead of the filtered result. Change should only announce entries the current filters show. Where a single update cannot describe the result, subscribers should get a fresh list through All instead. With no such filter set, both must behave as they do today.

The six notification handlers all end the same way. If NoChangeSets is set they ask for a rebuild, if the batch holds a deletion they ask for a rebuild, and otherwise they walk InsertedIndices and NewModifiedIndices and push every object they find to _change. Nothing between the display type check and OnNext looks at the approval statuses or at the group and entry ids. The comment in the sickness handler says so outright: these Change events bypass the approval status filter and the merging done in group mode. The employee absence handler carries a similar remark about the first element's status.

That makes the two outputs disagree. All is meant to carry the filtered, shaped list, while Change reports whatever the watched collection did. A page that takes its starting list from All and then applies Change on top of it drifts away from what a rebuild would show. RegistrationsPageViewModel subscribes to both, so this is a real combination and not a theoretical one, although whether that page ever narrows the filters still has to be checked.

Take a status filter that holds only ApprovalStatus.AwaitingApproval, with NoChangeSets false and no ids set. A vacation entry with some other status is inserted at index 4, so InsertedIndices is 4 and the other two index sets are empty. Under the present lines the loop calls DisplayEntry.Create on sender[4] and publishes it with DisplayAction.Create, although the filter excludes it. Under the new lines StatusFilterIsNarrowed is true, the status predicate returns false for that object, the loop continues, and nothing reaches Change.

Modifications are harder, and they decide the shape of the solution. Suppose the entry at index 2 was awaiting approval and is now approved or rejected. Today it goes out as an Update, and a subscriber that trusts it keeps showing an entry that no longer belongs. Simply dropping the event would be just as wrong, because the subscriber would keep the stale row and hear nothing. The opposite move is also possible: an entry enters the chosen statuses and arrives as an Update for something the subscriber has never seen.

The handler cannot tell these cases apart, since the change set gives the indices of modified objects but not their earlier status. I could remember the ids published last and compare against them, but that is extra state which has to stay in step with every rebuild. The file already has an answer for changes a single event cannot express: a deletion goes to NewData. I do the same for any modification while the status filter is narrowed. In the example the vacation handler then calls NewData with the label "vacation status" and publishes no Update.

Insertions do not need that treatment. A new object was not in anyone's list, so its present status is enough to decide whether to announce it. Keeping the single event there preserves the cheap path for the common case of a newly registered entry that the filter accepts. If one batch holds both an insertion and a modification under a narrowed filter, the modification check comes first and the rebuild covers both, so nothing is announced twice.

The id filters and the only-failed filter need a broader rule. In group mode the list should probably hold one merged or trimmed element, so neither a raw Create nor a raw Update describes what the subscriber should now show. With a single entry id or only failed entries, the watched collection may still be the one chosen before the filter was set, so a changed object may not match at all. I therefore let only the unfiltered mode, where QueryModus is 2, push single events, and send every other mode to NewData.

For a group of two vacation entries where a third is inserted, the present lines publish that third entry alone as a Create. The new lines see that ShowsAllEntries is false and call NewData with "vacation filtered", and Change stays quiet. This is the same treatment NoChangeSets already gives, and DetailSalaryPageViewModel sets that flag to true before it passes an entry id and a group id. For such a caller the NoChangeSets branch still comes first, with the same label, so nothing moves.

I put the decision into one generic method, PublishChanges, instead of repeating three new conditions in six handlers. The present blocks differ only in the label, the factory that wraps the object and, for employee absence, where the status lives. Those become arguments. Each handler keeps its own error guard and its own display type check, because those conditions differ per category, and a muted category should still return before anything else happens. The existing labels for the nochangesets and delete cases come out with exactly the same text.

Employee absence needs care, because its status is read from the first of its Elements. First throws on an empty sequence, and an exception inside a notification callback is far more awkward than one inside a rebuild. The predicate therefore checks Elements.Any() before reading the status, so an absence without elements is not announced under a narrowed filter. Under the full status set the predicate is not consulted at all, so such an entry is still published as it is today.

Whether the status filter is narrowed is worked out from AllApprovalStatuses.Get(): the filter is narrowed as soon as one of those statuses is missing from it. That is better than comparing references or counts, since a caller may pass its own collection holding every status, or one with repeats. The check runs at callback time, like the display type check, so a later InitFilters call takes effect on the next notification. It is read once per batch, so all insertions in one batch are judged alike.

Callers will notice a few things. With filters set, fewer events arrive on Change and more lists arrive on All. ApprovalPageViewModel sets NoChangeSets to false and listens to All, so if it narrows the statuses, approving an entry should now give it a new list without a deletion being involved. The extra rebuilds cost a full query pass, but they happen only while a filter is active. The comments on Change and NoChangeSets have to say this, because the flag being false no longer promises single events in every case.

One limit stays. The handlers keep watching whatever collection the query properties returned when they subscribed, and I do not recreate subscriptions when the filters change. If a subscription is ever made while a narrower filter is active and the filter is later widened, notifications for other entries would probably be missed. That is a separate question of lifetime and threading, and mixing it in here would make the behaviour harder to judge.

Tests should pin the default first: with no ids, onlyFailed false and every status allowed, an insertion gives one Create and a modification one Update on Change, in that order. Then, with only AwaitingApproval allowed, inserting an entry of another status gives no Change event, inserting an awaiting one gives a Create, and moving an awaiting entry to another status gives no Update but a list on All without it. A group case should insert a second member and check that Change stays silent while All publishes again. An absence without elements under a narrowed filter deserves a case too, to show the callback does not throw.

@@ -62,7 +62,9 @@
         /// <summary>
         /// _change starts with null, so a new subscriber to Change first receives null and must
         /// skip it. Later values are single entries from the notification handlers, tagged Create
-        /// for insertions and Update for modifications.
+        /// for insertions and Update for modifications. Only entries that the current filters show
+        /// are published here. A change that a single entry cannot describe under those filters
+        /// leads to a new list in All instead.
         /// </summary>
         private readonly BehaviorSubject<DisplayEntry> _change = new BehaviorSubject<DisplayEntry>(null);
         public IObservable<DisplayEntry> Change => _change;
@@ -122,6 +124,9 @@
         /// <summary>
         /// When true, every relevant notification triggers a full rebuild instead of per-item
         /// Change events, including notifications that hold only insertions or modifications.
+        /// When false, per-item events are used as far as the filters allow: a group, single-entry
+        /// or only-failed filter still rebuilds on every relevant notification, and a narrowed
+        /// approval status filter still rebuilds on modifications.
         /// </summary>
         public bool NoChangeSets { get; set; } = false;
 
@@ -152,6 +157,19 @@
         }
 
         /// <summary>
+        /// True when neither a group id, an entry id nor onlyFailed restricts the entries, which is
+        /// mode 2. Only then does one changed object correspond to one entry in the list.
+        /// </summary>
+        private bool ShowsAllEntries => QueryModus == 2;
+
+        /// <summary>
+        /// True when at least one approval status is missing from the filter, so that an entry can
+        /// enter or leave the list by a mere change of its status.
+        /// </summary>
+        private bool StatusFilterIsNarrowed =>
+            AllApprovalStatuses.Get().Any(status => !_approvalStatusFilter.Contains(status));
+
+        /// <summary>
         /// Runs the query twice, once for Any and once for First, and returns an empty list or a
         /// list holding the first match. Which match comes first depends on the query's ordering.
         /// </summary>
@@ -542,6 +560,69 @@
         }
 
         /// <summary>
+        /// Turns one change set into either single Change events or a rebuild, depending on the
+        /// filters in effect at callback time. The label names the category in the rebuild source.
+        /// passesStatus is only asked while the approval status filter is narrowed, and createEntry
+        /// wraps an object in the display type of its category.
+        /// </summary>
+        private void PublishChanges<T>(
+            IReadOnlyList<T> entries,
+            ChangeSet changes,
+            string label,
+            Func<T, bool> passesStatus,
+            Func<T, DisplayAction, DisplayEntry> createEntry)
+        {
+            if (NoChangeSets)
+            {
+                NewData($"{label} nochangesets");
+                return;
+            }
+
+            // Any deletion in a batch triggers a full rebuild and skips that batch's
+            // insertions and modifications, which the rebuild already covers.
+            if (changes.DeletedIndices.Any())
+            {
+                NewData($"{label} delete");
+                return;
+            }
+
+            // In group mode the list holds a merged or trimmed entry, and in the other restricted
+            // modes the changed object may not match the filter, so only a rebuild is correct.
+            if (!ShowsAllEntries)
+            {
+                NewData($"{label} filtered");
+                return;
+            }
+
+            var statusFilterIsNarrowed = StatusFilterIsNarrowed;
+
+            // The change set does not tell the earlier status, so a modified entry may have
+            // entered or left the list. A single Update could not express either.
+            if (statusFilterIsNarrowed && changes.NewModifiedIndices.Any())
+            {
+                NewData($"{label} status");
+                return;
+            }
+
+            // Inserted and new modified indices refer to the collection after the change, so
+            // entries[i] is the current object.
+            foreach (var i in changes.InsertedIndices)
+            {
+                var entry = entries[i];
+
+                if (statusFilterIsNarrowed && !passesStatus(entry))
+                    continue;
+
+                _change.OnNext(createEntry(entry, DisplayAction.Create));
+            }
+
+            foreach (var i in changes.NewModifiedIndices)
+            {
+                _change.OnNext(createEntry(entries[i], DisplayAction.Update));
+            }
+        }
+
+        /// <summary>
         /// Realm's first callback carries null changes, so the guard skips it, and the initial list
         /// comes from the init rebuild instead. The DisplayType check runs at callback time, so a
         /// later InitFilters call mutes or unmutes this handler at once.
@@ -556,32 +637,12 @@
                 if (_displayType != DisplayType.All && _displayType != DisplayType.Sickness)
                     return;
 
-                if (NoChangeSets)
-                {
-                    NewData("sickness nochangesets");
-                    return;
-                }
-
-                // Any deletion in a batch triggers a full rebuild and skips that batch's
-                // insertions and modifications, which the rebuild already covers.
-                if (changes.DeletedIndices.Any())
-                {
-                    NewData("sickness delete");
-                    return;
-                }
-
-                // Inserted and new modified indices refer to the collection after the change, so
-                // sender[i] is the current object. These Change events bypass the approval status
-                // filter and the merging done in group mode.
-                foreach (var i in changes.InsertedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Create));
-                }
-
-                foreach (var i in changes.NewModifiedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Update));
-                }
+                PublishChanges(
+                    sender,
+                    changes,
+                    "sickness",
+                    entry => _approvalStatusFilter.Contains(entry.ApprovalStatus),
+                    (entry, action) => DisplayEntry.Create(entry, action));
             }).DisposeWith(SubscriptionDisposable);
         }
 
@@ -598,27 +659,12 @@
                 if (_displayType != DisplayType.All && _displayType != DisplayType.Vacation)
                     return;
 
-                if (NoChangeSets)
-                {
-                    NewData("vacation nochangesets");
-                    return;
-                }
-
-                if (changes.DeletedIndices.Any())
-                {
-                    NewData("vacation delete");
-                    return;
-                }
-
-                foreach (var i in changes.InsertedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Create));
-                }
-
-                foreach (var i in changes.NewModifiedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Update));
-                }
+                PublishChanges(
+                    sender,
+                    changes,
+                    "vacation",
+                    entry => _approvalStatusFilter.Contains(entry.ApprovalStatus),
+                    (entry, action) => DisplayEntry.Create(entry, action));
             }).DisposeWith(SubscriptionDisposable);
         }
 
@@ -635,27 +681,12 @@
                 if (_displayType != DisplayType.All && _displayType != DisplayType.CompanyAbsence)
                     return;
 
-                if (NoChangeSets)
-                {
-                    NewData("companyabsence nochangesets");
-                    return;
-                }
-
-                if (changes.DeletedIndices.Any())
-                {
-                    NewData("companyabsence delete");
-                    return;
-                }
-
-                foreach (var i in changes.InsertedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Create));
-                }
-
-                foreach (var i in changes.NewModifiedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Update));
-                }
+                PublishChanges(
+                    sender,
+                    changes,
+                    "companyabsence",
+                    entry => _approvalStatusFilter.Contains(entry.ApprovalStatus),
+                    (entry, action) => DisplayEntry.Create(entry, action));
             }).DisposeWith(SubscriptionDisposable);
         }
 
@@ -672,27 +703,12 @@
                 if (_displayType != DisplayType.All && _displayType != DisplayType.Salary)
                     return;
 
-                if (NoChangeSets)
-                {
-                    NewData("salary nochangesets");
-                    return;
-                }
-
-                if (changes.DeletedIndices.Any())
-                {
-                    NewData("salary delete");
-                    return;
-                }
-
-                foreach (var i in changes.InsertedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Create));
-                }
-
-                foreach (var i in changes.NewModifiedIndices)
-                {
-                    _change.OnNext(DisplayEntry.Create(sender[i], DisplayAction.Update));
-                }
+                PublishChanges(
+                    sender,
+                    changes,
+                    "salary",
+                    entry => _approvalStatusFilter.Contains(entry.ApprovalStatus),
+                    (entry, action) => DisplayEntry.Create(entry, action));
             }).DisposeWith(SubscriptionDisposable);
         }
 
@@ -710,29 +726,14 @@
                 if (_displayType != DisplayType.EmployeeRegistrations && _displayType != DisplayType.EmployeeSalary)
                     return;
 
-                if (NoChangeSets)
-                {
-                    NewData("EMPLOYEE salary nochangesets");
-                    return;
-                }
-
-                if (changes.DeletedIndices.Any())
-                {
-                    NewData("EMPLOYEE salary delete");
-                    return;
-                }
-
-                foreach (var i in changes.InsertedIndices)
-                {
-                    // Items are wrapped as EmployeeSalaryDisplayEntry, the same type UpdateData
-                    // produces for this category.
-                    _change.OnNext((EmployeeSalaryDisplayEntry.Create(sender[i], DisplayAction.Create)));
-                }
-
-                foreach (var i in changes.NewModifiedIndices)
-                {
-                    _change.OnNext((EmployeeSalaryDisplayEntry.Create(sender[i], DisplayAction.Update)));
-                }
+                // Items are wrapped as EmployeeSalaryDisplayEntry, the same type UpdateData
+                // produces for this category.
+                PublishChanges(
+                    sender,
+                    changes,
+                    "EMPLOYEE salary",
+                    entry => _approvalStatusFilter.Contains(entry.ApprovalStatus),
+                    (entry, action) => EmployeeSalaryDisplayEntry.Create(entry, action));
             }).DisposeWith(SubscriptionDisposable);
 
             // Registers the employee absence subscription as well. SubscribeToData has no separate
@@ -745,30 +746,15 @@
                 if (_displayType != DisplayType.EmployeeRegistrations && _displayType != DisplayType.EmployeeAbsence)
                     return;
 
-                if (NoChangeSets)
-                {
-                    NewData("EMPLOYEE absence nochangesets");
-                    return;
-                }
-
-                if (changes.DeletedIndices.Any())
-                {
-                    NewData("EMPLOYEE absence delete");
-                    return;
-                }
-
-                foreach (var i in changes.InsertedIndices)
-                {
-                    // Wrapped as EmployeeAbsenceDisplayEntry, like the entries UpdateData builds
-                    // for this category. These events are not checked against the first element's
-                    // status.
-                    _change.OnNext((EmployeeAbsenceDisplayEntry.Create(sender[i], DisplayAction.Create)));
-                }
-
-                foreach (var i in changes.NewModifiedIndices)
-                {
-                    _change.OnNext((EmployeeAbsenceDisplayEntry.Create(sender[i], DisplayAction.Update)));
-                }
+                // Wrapped as EmployeeAbsenceDisplayEntry, like the entries UpdateData builds for
+                // this category. The status is that of the first element. An entry without elements
+                // has none and does not pass, because First would throw inside this callback.
+                PublishChanges(
+                    sender,
+                    changes,
+                    "EMPLOYEE absence",
+                    entry => entry.Elements.Any() && _approvalStatusFilter.Contains(entry.Elements.First().ApprovalStatus),
+                    (entry, action) => EmployeeAbsenceDisplayEntry.Create(entry, action));
             }).DisposeWith(SubscriptionDisposable);
         }
     }
